The report viewer can only run its report request from the send button. The control that hosts it has no way to show or refresh the current report with the filter values the user has already entered. It also cannot tell whether a new document actually appeared. The public Report member exists but is never filled, so a caller reading it always gets null. I want the host to be able to trigger the same request in code and learn whether a document was shown. Report should hold the document currently displayed.

Right now all of the report logic sits inside SendVariable_MouseLeftButtonUp. It walks FilterList.Children and asks each MyInputBox, MyComboBox, MyDateBox or MyRangeDateBox for its variable. It then calls Client.Report_GetReportView with Wcf_Manager.UserId, Id, the collected array and Wcf_Manager.BufferSize. If the returned file id is positive it downloads the bytes through Wcf_Manager.RecieveFile. If those bytes are not null, it loads them with LoadDocument into a new StiReport and hands that to stiWpfViewerControl1. Because this is a private mouse handler with no result, nothing outside the control can start the request. Nothing can find out whether it led to a new document either.

The public StiReport Report field sits at the top of the class as if it were meant to expose the displayed report. Nothing ever assigns it, though. The handler only puts its new report into the viewer control. A host reading Report gets null whatever the user has done. This looks like an unfinished part of the same feature, and both gaps close naturally together.

The host builds the viewer with the manager and client and then calls UpdateFilterBox with a report description and its id. That is the point where it would reasonably want to refresh the display itself. Today it would have to fake a mouse event to do so.

My plan is to turn the body of the handler into a public method, ShowReport, that returns bool. The handler keeps its name and signature, because the markup wires it up by name, and it just calls ShowReport and ignores the result. The collection loop and the service call stay exactly where they are textually. Only the method header above them changes, which keeps the move small and the order of the sent variables identical. It is still display order in FilterList, as the existing summary says. I move that summary onto ShowReport, since that is where the building now happens. I close the GUI Event Handler region right after the handler and open a separate region for the display method. That way the trailing endregion at the end of the class closes the new region cleanly.

I considered a different split. I could keep the handler as it is and add a second public method that duplicates the request, or pull only the collection loop out into a helper. Duplication would let the two paths drift apart, for example in how a zero file id is handled. A collection-only helper would still leave the host unable to display anything. I also considered simply invoking the handler with a null event argument from a public wrapper. That works only because the handler happens not to read its arguments, and it would break silently the first time someone uses them. Having one real method, with the handler delegating to it, is the straightforward shape.

For the result, I rewrite the tail as an early return. When content is null, ShowReport returns false. That covers both an idfile of 0 or below, where no download happens, and a download that itself returned null. Otherwise it builds the StiReport, loads the document, sets stiWpfViewerControl1.Report, and also assigns this.Report before returning true. A failed request leaves both the viewer and Report untouched. That matches today's behaviour of leaving the viewer unchanged, and it means Report always mirrors what is on screen. I update the comment above the service call to say the result is false in that case. I also document the Report field so its null-until-first-success and keep-last-on-failure behaviour is explicit.

Take an example where the service answers with idfile 0. Today the handler leaves content null and returns with the viewer unchanged. Report stays null. Under the new code the viewer and Report are likewise unchanged, and ShowReport returns false. Now take an idfile of 42 where RecieveFile returns a byte array. Today the viewer gets a freshly loaded report and Report stays null. With the new code the viewer gets the same report, Report refers to that same StiReport instance, and the call returns true. A later request that yields idfile -1 returns false and leaves both pointing at the earlier report.

Edge cases mostly carry over unchanged. If ShowReport runs before UpdateFilterBox, FilterList is empty and Id is still -1. The request goes out with an empty array and id -1, exactly as a button press would do today. I keep that behaviour rather than adding a special case, and the header comment continues to state that UpdateFilterBox has to run first. Exceptions from the client or the download still propagate as before. The only difference is that the button handler now sees them one frame deeper. The call stays synchronous on the UI thread, as it is now.

Callers that construct the viewer and call UpdateFilterBox compile and behave as before. The only observable additions are the new public method and the fact that Report is now populated after a successful display. I extend the file header comment to mention both, so the overview at the top stays accurate.

A test should stub the client and manager. It should check that ShowReport returns false and leaves Report null when the service returns 0 or a negative id, and that it returns false when RecieveFile returns null for a positive id. With a valid document, the test should check that it returns true and that Report is the same object the viewer holds. One more case should confirm that a failing call after a successful one keeps the earlier Report. The same test should confirm that the variables reach the client in FilterList order.

@@ -2,8 +2,9 @@
  * Shows a report after collecting filter values from the user. UpdateFilterBox rebuilds the filter
  * panel with one input control per report variable and stores the report id. The send handler then
  * reads a variable back from each control, asks the service client for the report view, downloads
- * the resulting file through the manager and shows it in the viewer. UpdateFilterBox has to run
- * before sending, otherwise Id is still -1.
+ * the resulting file through the manager and shows it in the viewer. The same request can be run
+ * from code through ShowReport, which tells whether a new document was shown and keeps it in
+ * Report. UpdateFilterBox has to run before sending, otherwise Id is still -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     public partial class ReportViewer : UserControl
     {
         #region Public Members
+        /// <summary>
+        /// The report document currently shown in the viewer. It stays null until a request
+        /// returns a document, and keeps the last shown document when a later request fails.
+        /// </summary>
         public StiReport Report;
         #endregion
 
@@ -110,10 +115,23 @@
 
         #region GUI Event Handler
         /// <summary>
+        /// Runs the same request as ShowReport when the send button is released.
+        /// </summary>
+        private void SendVariable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowReport();
+        }
+        #endregion
+
+        #region Report Display
+        /// <summary>
         /// Builds the request from the controls now in FilterList, in display order, so the sent
         /// list follows the order UpdateFilterBox added them. Any other kind of child is skipped.
+        /// Lets the host show or refresh the report without the user pressing the send button.
+        /// Returns true when a new document was loaded into the viewer and Report, false when the
+        /// service returned no file or the download returned nothing.
         /// </summary>
-        private void SendVariable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        public bool ShowReport()
         {
             List<Report_Variable> SendVariables = new List<Report_Variable>();
             
@@ -142,7 +160,7 @@
             }
 
             // The call returns a file id. Only a positive id is downloaded, so 0 or a negative id
-            // leaves content null and the viewer unchanged.
+            // leaves content null, the viewer and Report unchanged, and the result false.
             var idfile = Client.Report_GetReportView(Wcf_Manager.UserId, Id, SendVariables.ToArray(), Wcf_Manager.BufferSize);
             byte[] content = null;
             if (idfile > 0)
@@ -150,16 +168,20 @@
                 content = Wcf_Manager.RecieveFile(idfile);
             }
             // Display is also skipped when the download itself returns null.
-            if (content != null)
+            if (content == null)
             {
-                StiReport report = new StiReport();
+                return false;
+            }
 
-                // LoadDocument treats the bytes as an already rendered report document rather than
-                // as a report template.
-                report.LoadDocument(content);
+            StiReport report = new StiReport();
 
-                stiWpfViewerControl1.Report = report;
-            }
+            // LoadDocument treats the bytes as an already rendered report document rather than
+            // as a report template.
+            report.LoadDocument(content);
+
+            stiWpfViewerControl1.Report = report;
+            Report = report;
+            return true;
         }
         #endregion
     }
